An event instance normally gets a group of subscribers, but this entity can only be built one user at a time. Whoever subscribes a group must drop repeated users, skip those already subscribed and supply the audit values, and the short constructor leaves those empty. We want the entity to turn a list of user ids, together with the mappings that already exist, into just the new mappings for one event instance: one per user, in the order given, with the creator and creation time also recorded as the first modification. Both existing constructors must keep behaving as they do.

The entity stands for a pair: one event instance and one subscribed user. It offers two ways to build that pair with values. The long constructor takes the pair plus four audit values exactly as passed, and its comment says that nothing here fills them in. The short one takes only the pair, and its summary says that the audit ids stay 0 and the dates stay DateTime.MinValue. Both produce a single mapping, and neither knows anything about the other subscribers of the same event instance.

That is the gap. Subscribing is naturally a group operation, and the rules for it follow from what a mapping means: a user is either subscribed to an event instance or not, so a second mapping for the same pair adds nothing. Today every piece of code that subscribes a group has to restate that rule and also remember to pick the long constructor. If it picks the short one, the result looks complete but carries a creator of 0 and a date in year 1.

Take event instance 40, the user ids 7, 9, 7, 12, and existing mappings for the pairs 40/9 and 41/12. The acting user is 3 and the time is 1 May 2024. A plain loop over the short constructor gives four objects: 7 appears twice, 9 is repeated although it is already subscribed, and all four have CreatedBy 0 and CreatedOn at DateTime.MinValue. With the new method the same input gives two mappings, 40/7 and then 40/12, each with CreatedBy and ModifiedBy 3 and both dates set to 1 May 2024.

User 12 is the interesting case in that example. The existing list holds a mapping for 12, but it belongs to event instance 41, so it must not block the new one. I therefore compare EventInstanceId before counting a mapping as an existing subscription. This lets a caller hand over a mixed list without filtering it first, and it avoids silently losing a subscriber when somebody forgets to filter.

I want one static method on the entity instead of another constructor, because a constructor can only ever yield one object and this result may be empty. A single set of user ids does both jobs: it starts with the users already subscribed, and each requested id is then added to it. HashSet.Add returns false both for an existing subscriber and for a repeat within the request, so there is one condition and no separate duplicate pass. The output goes into a list as ids are accepted, which keeps the order of first appearance. Returning a filled list and not a lazy sequence also means the outcome cannot shift if the existing collection changes afterwards.

For the audit values I go through the long constructor and pass the creator and creation time a second time as modifier and modification time. Leaving the modified pair at its defaults would bring back the very half-filled state that the short constructor documents. The time comes in as an argument and is not read from the clock, which matches how the long constructor already treats it, leaves the choice of local time or UTC with the caller, and makes the result easy to test.

Neither constructor changes its behaviour, since code elsewhere probably depends on both. Two comments do need attention. The remark that nothing here fills in audit values stops being accurate once the class has a method that repeats the creator as modifier, so it should speak for the constructor only. The summary of the short constructor should point to the new method, because that is where someone notices the empty audit values. The collection types also need the System.Collections.Generic import.

Tests should pin the example above, including the mapping from the other event instance and the order of the results. They should also cover an empty existing collection, where only repeats are dropped, and a request in which everyone is already subscribed, which must return an empty list and not null. The existing mappings are only read, so a test can check that they come out untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bratero.CorePlatform.Library.Entity.Event
 {
@@ -50,7 +51,7 @@
         /// <param name="modifiedOn">Modified On</param>
         public EventInstanceSubscriberMappingEntity(long eventInstanceId, long userId, long createdBy, DateTime createdOn, long modifiedBy, DateTime modifiedOn)
         {
-            // Audit values are taken as given; nothing here fills them in.
+            // Audit values are taken as given; this constructor fills none of them in.
             EventInstanceId = eventInstanceId;
             UserId = userId;
             CreatedBy = createdBy;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Sets only the mapping pair; the audit ids stay 0 and the dates stay DateTime.MinValue.
+        /// To subscribe users with audit values filled in, see <see cref="CreateForNewSubscribers"/>.
         /// </summary>
         public EventInstanceSubscriberMappingEntity(long eventInstanceId, long userId)
         {
@@ -68,5 +70,42 @@
             UserId = userId;
         }
         #endregion
+
+        #region Subscription
+        /// <summary>
+        /// Builds the mappings still needed to subscribe the given users to one event instance.
+        /// Each user gets at most one mapping, and the creator is also recorded as the first modifier.
+        /// </summary>
+        /// <param name="eventInstanceId">event instance id</param>
+        /// <param name="userIds">users to subscribe; repeated ids count once</param>
+        /// <param name="existing">mappings already present; those of other event instances are ignored</param>
+        /// <param name="createdBy">Created By, used for Modified By as well</param>
+        /// <param name="createdOn">Created On, used for Modified On as well</param>
+        /// <returns>New mappings in the order the users first appear; empty if all are subscribed.</returns>
+        public static List<EventInstanceSubscriberMappingEntity> CreateForNewSubscribers(long eventInstanceId, IEnumerable<long> userIds, IEnumerable<EventInstanceSubscriberMappingEntity> existing, long createdBy, DateTime createdOn)
+        {
+            var subscribed = new HashSet<long>();
+            foreach (var mapping in existing)
+            {
+                // A subscription to another event instance says nothing about this one.
+                if (mapping.EventInstanceId == eventInstanceId)
+                {
+                    subscribed.Add(mapping.UserId);
+                }
+            }
+
+            var created = new List<EventInstanceSubscriberMappingEntity>();
+            foreach (var userId in userIds)
+            {
+                // Add returns false for a user already subscribed or already handled in this loop.
+                if (subscribed.Add(userId))
+                {
+                    created.Add(new EventInstanceSubscriberMappingEntity(eventInstanceId, userId, createdBy, createdOn, createdBy, createdOn));
+                }
+            }
+
+            return created;
+        }
+        #endregion
     }
 }
